A hedgehog keeps a slot for a crawling sound, and that slot is stopped when it leaves the view area and when it dies. Nothing ever starts the sound, so every hedgehog crawls in silence and the stop calls do nothing. Level designers should be able to give a hedgehog a crawling sound in the inspector. The sound should play while the hedgehog is awake and in view, come back when it re-enters view, and stop when it leaves view, is put to sleep or dies. Hedgehogs with no sound set should behave exactly as today.

The hedgehog keeps a private `_crawlingAudioIndex`, which starts at -1. `OnTriggerExit` stops that sound when the view area is left, but only while the index is non-negative. `Die` calls `SoundManager.Instance.StopSFX(_crawlingAudioIndex)` and resets it to -1. Nothing in the class ever assigns a real index. The exit branch can therefore never fire, and `Die` always passes -1 to `StopSFX`. The stopping side of a crawling sound exists and the starting side is missing, so hedgehogs have no sound while they move.

What I want is an option set per hedgehog in the inspector. I'll add a public `CrawlingSFX` int next to `BladeSpeed`, defaulting to -1, where a negative value means silent. The blade sound is hard-coded as id 34, but crawling should not get a fixed id. Not every hedgehog in a level needs to crawl audibly, and a default of -1 keeps every existing hedgehog silent. Hedgehogs built through the level kit only pass speeds and animations, so they keep today's silence. The blade test only looks at `EnemySpeed.x` against `-BladeSpeed`, which this work does not touch.

Where should the sound start? Today there are two wake-up places in `OnTriggerEnter`. The close-area branch and the view-area branch each repeat the same `if(!enabled)` block that calls `setActiveAll(true)` and then `setDir` toward the main character. Adding a sound start to both copies would make the duplication worse. I'll move that block into one private `wakeUp()` and let it start the crawling sound after the activation check. Both branches then call `wakeUp()`. The close branch still goes on to the blade logic, and the sound does not change that order. `setDir` still runs before `_speed.x` is set from `_right`, so the comment about the blade speed following the facing set above stays true.

The sound start sits outside the `if(!enabled)` check on purpose. Exiting the view area stops the sound, but it does not disable the hedgehog. Only the far area does that. A hedgehog that walks out of view and back in is still enabled, so a start tied to waking would leave it silent the second time. With the start after the check, re-entering the view area restarts the sound. `startCrawlingAudio()` returns early if an index is already held or if `CrawlingSFX` is negative. Repeated enters, such as the close area after the view area, therefore never stack a second copy of the sound.

For playing the sound I'll use the same calls the blade sound uses: `PlaySFX(id, 1, _transform.position.x)`, then `SetSFXPitch` on the returned index with a random pitch. The blade uses `Random.Range(0.8f,1.2f)`. For crawling I'll use a narrower 0.9 to 1.1, enough that a group of hedgehogs doesn't sound identical. I considered a public volume field, but the existing call passes a literal 1 and I can't be sure that parameter is a float. Keeping the literal avoids guessing at the signature.

Stopping gets its own helper, `stopCrawlingAudio()`. It returns when the index is negative, otherwise it calls `StopSFX` and resets the index to -1. This replaces the inline code in the view-area exit branch, whose `_crawlingAudioIndex>=0` condition moves into the helper. It also replaces the two lines in `Die`. One small difference a caller could notice: `Die` no longer calls `StopSFX(-1)` when nothing is playing. It is probably harmless either way, but skipping a call with an invalid index seems cleaner.

The far-area exit needs attention too. For a live hedgehog it only calls `setActiveAll(false)`. In practice the view area is probably left before the far area, so the sound will already be stopped. But trigger order with overlapping areas is not something I want to rely on, and a sleeping hedgehog must never keep a sound running. So the live branch will stop the sound before deactivating. The comment above it says live ones are "only deactivated", which would become false, so I'll reword it to say they are silenced and deactivated. The dead branch stays as it is, because `Die` has already stopped the sound.

Stomping an attacking hedgehog returns true without killing it, and the sound keeps going, which is right because it is still alive and crawling. A stomp on a normal hedgehog goes through `Die`. So does an obstacle hit in `OnTriggerEnter`, which calls `Die(false, ...)`. Both paths stop the sound through the helper. All sound starts go through `wakeUp()`, and both calls to it sit inside the `if(!_dead)` check, so a dead hedgehog passing through an area cannot restart its sound.

A limitation I accept: the horizontal position passed to `PlaySFX` is taken when the sound starts and is not updated as the hedgehog moves. The blade sound has the same limitation. Keeping the crawl consistent with it is better than bringing in a position update that the sound manager may not support in the way I'd guess.

Example one: a hedgehog with `CrawlingSFX` at -1 enters the view area while disabled. Today it activates, turns toward the character, and stays silent. With the new lines `wakeUp()` does the same activation and turning, and `startCrawlingAudio()` returns at once because the id is negative. `_crawlingAudioIndex` stays -1. Leaving the view area calls the stop helper, which returns at once, just as the old guarded branch never fired. Behavior is identical.

Example two: a hedgehog with `CrawlingSFX` set to 12 enters the view area. Today nothing plays. With the new lines it activates, plays sound 12 at its x position with a pitch between 0.9 and 1.1, and stores the returned index. Leaving the view area stops that index and resets it to -1. Coming back while still enabled plays the sound again. Dying, or leaving the far area while alive, stops it too.

A test should pin down these cases. With a negative `CrawlingSFX` the index stays -1 through enter, exit and death. With a sound set, entering the view area gives a non-negative index, and entering the close area afterwards does not replace it. The index returns to -1 after a view exit, a far exit and `Die`, and a re-entry restarts the sound. The existing blade speed assertion should keep passing unchanged.

@@ -3,6 +3,9 @@
 public class Hedgehog : MovingGroundEnemy
 {
     public float BladeSpeed;
+
+    // Sound id played while the hedgehog crawls in view. A negative id keeps it silent.
+    public int CrawlingSFX=-1;
 
     private bool _isAttackType;
 
@@ -17,6 +20,20 @@
         _isAttackType=BladeSpeed>0;
     }
 
+    // Activates a sleeping hedgehog facing the character and starts its crawling sound. The sound
+    // is also restarted when a still active hedgehog comes back into view.
+    private void wakeUp()
+    {
+        if(!enabled)
+        {
+            setActiveAll(true);
+
+            setDir(_mainCharacterTransform.position.x>_transform.position.x);
+        }
+
+        startCrawlingAudio();
+    }
+
     protected override void OnTriggerEnter(Collider c)
     {   
         if(!_dead)
@@ -25,12 +42,7 @@
             // area.
             if(c.CompareTag(GameSceneManager.Instance.CloseAreaTag))
             {
-                if(!enabled)
-                {
-                    setActiveAll(true);
-
-                    setDir(_mainCharacterTransform.position.x>_transform.position.x);
-                }
+                wakeUp();
 
                 if(_isAttackType)
                 {
@@ -49,12 +61,7 @@
             }
             else if(c.CompareTag(GameSceneManager.Instance.ViewAreaTag))
             {
-                if(!enabled)
-                {
-                    setActiveAll(true);
-
-                    setDir(_mainCharacterTransform.position.x>_transform.position.x);
-                }
+                wakeUp();
             }
             else if(c.CompareTag(GameSceneManager.Instance.ObstacleTag) && enabled)
             {
@@ -90,18 +97,20 @@
         }
         else if(c.CompareTag(GameSceneManager.Instance.FarAreaTag))
         {
-            // Dead ones are hidden entirely. Live ones are only deactivated, so the view area can
-            // wake them again.
+            // Dead ones are hidden entirely. Live ones are silenced and deactivated, so the view
+            // area can wake them again.
             if(_dead)
                 _gameObject.SetActiveRecursively(false);    
             else
+            {
+                stopCrawlingAudio();
+
                 setActiveAll(false);
+            }
         }
-        else if(c.CompareTag(GameSceneManager.Instance.ViewAreaTag) && _crawlingAudioIndex>=0)
+        else if(c.CompareTag(GameSceneManager.Instance.ViewAreaTag))
         {
-            SoundManager.Instance.StopSFX(_crawlingAudioIndex);
-
-            _crawlingAudioIndex=-1;
+            stopCrawlingAudio();
         }
     }
 
@@ -125,6 +134,25 @@
     {
         base.Die(jumpDie,otherPos);
 
+        stopCrawlingAudio();
+    }
+
+    private void startCrawlingAudio()
+    {
+        // Already playing, or no crawling sound set for this hedgehog.
+        if(_crawlingAudioIndex>=0 || CrawlingSFX<0)
+            return;
+
+        _crawlingAudioIndex=SoundManager.Instance.PlaySFX(CrawlingSFX,1,_transform.position.x);
+
+        SoundManager.Instance.SetSFXPitch(_crawlingAudioIndex,Random.Range(0.9f,1.1f));
+    }
+
+    private void stopCrawlingAudio()
+    {
+        if(_crawlingAudioIndex<0)
+            return;
+
         SoundManager.Instance.StopSFX(_crawlingAudioIndex);
 
         _crawlingAudioIndex=-1;
